Structs with children that are not whole bytes are unpacked from a single 32-bit number. If such a struct is longer than 32 bits, the fields past that point get wrong values, and a struct nested inside one never gets a value at all, although its bits are skipped. Both should fill correctly from the same little-endian hex string, at any total length and nesting depth, including dependencies between nested fields. Bits missing from a string that ends early should read as zero. A single field wider than 32 bits should keep its lowest 32. Flat structs of up to 32 bits must give the same values as today.

The bitwise branch of SetStructLayoutValue takes the struct's span out of strVal with one call, hands it to SetBitStructStringValue, and that method turns the whole span into one uint with ParseLittleEndianUInt. Each child then gets the low bits of that number through a mask, and the number is shifted right by the child's size. This is sound as long as the span fits in 32 bits, and nothing in the branch checks that it does. The only condition for getting there is that some child has a size that is not a multiple of eight.

There are two separate causes behind the wrong results. The first is the width of the accumulator: a uint has no place for bit 32 and above, whatever the parser does with a longer text. The second is the shift. In C# a uint shifted by 32 is shifted by zero, since only the low five bits of the count are used, so a full 32-bit child does not move the value on and the next child reads the same bits again.

Nested structs are a third gap in the same loop. The existing comment admits it: STRUCT children stay unset because the uint overload ignores them. Their size is still shifted away, so the siblings behind them line up, but the nested fields have no values and the nested LayoutInstance is never assigned. The byte-wise path next to it recurses into nested structs, so whether a nested struct is filled depends on whether some sibling happens to have an odd size. Nobody looking at a layout would expect that.

An example shows the width problem. Take children of 4, 32 and 4 bits and the string "21436587A9", which is 0xA987654321 as a little-endian number. The right answers are 1, 0x98765432 and 0xA. Suppose the parser keeps the first four bytes, 0x87654321. The first child gets 1, the second can get at best 0x08765432, and after the shift that does nothing the third gets 2. If the parser rejects the longer text instead, the struct gets nothing, which is no better.

The obvious small repair is to switch the accumulator to ulong. I decide against it, because it only moves the limit to 64 bits, the same shift trap returns at 64, and the parser's result is used as a uint anyway. BigInteger would remove the limit, but it would need its own conversion from the hex text, and I would rather leave the text format entirely to the two helpers that already deal with it.

So I keep the bits as a list of 32-bit words plus a read position. The words come from the same helpers: GetSizeValueFromString is asked for at most 32 bits at a time and ParseLittleEndianUInt converts each piece. For a struct of 32 bits or less that is precisely one slice of the same size and one parse, just as now, so the common case cannot drift. For a wider struct the pieces are whole four-byte words followed by the rest, which should use up the same stretch of text as one large slice; this rests on the slicing helper being additive over whole words, which is probably so but worth confirming in a test.

Reading a field means taking the word at the current position shifted down, and, if the position is not on a word boundary, filling the upper part from the following word. The second step has to be skipped when the shift is zero, because a left shift by 32 would also turn into a shift by zero and mix the next word into the result. With the example, the words are 0x87654321 and 0xA9. The second child reads 0x08765432 from the first word and 0x90000000 from the second, which gives 0x98765432, and the last child starts at bit 36 and reads 0xA.

For masking I continue to call GetMaskFromSize for sizes below 32, so narrow fields go through the same mask as today. From 32 bits on I skip the mask, since the value is already a uint and I do not want to depend on how the helper treats a full-width size. A child wider than 32 bits therefore gets its lowest 32 bits, which is all that SetValue can accept, while the position still moves by its complete size so that the siblings after it stay aligned.

For nested structs the unpacking recurses with the same reader rather than slicing text again. Inside a bitwise parent a nested struct may start in the middle of a byte, and then no substring of the hex text corresponds to it; sending it to SetStructLayoutValue with a slice would only work by luck. Sharing the position also means that the nested struct's own children move the reader on, so its size does not have to be computed separately.

A nested struct needs the same preparation as the outer one: a layout built from JSON, with its sibling links made before any child is set. Otherwise a controlling field inside it could not replace its dependent sibling's Layout. I move those two steps into one helper that both paths use, so the links cannot be forgotten in one of them. A nested struct without a layout is skipped; GetSize counts it as 0 bits, so the position rightly stays where it is.

A smaller example covers nesting. A 3-bit field followed by a struct of 2 and 3 bits, filled from "A5", now gives 5 for the first field and leaves the nested struct untouched. Afterwards the first field still gets 5, the nested fields get 0 and 5, and the nested LayoutInstance holds the filled layout. The flat example with sizes 3 and 5 gives 5 and 20 from "A5" both before and after.

Strings that end early need a decision. The first word is always parsed, even when the text is empty, because the present code does that too and I do not want to change what happens there. Further words are only fetched while text remains, and a word that was never fetched reads as zero. Children in that stretch are then set to zero rather than left unset, which fits what a short number means in a bitwise struct, though the byte-wise path leaves such children alone.

One thing stays as it is: a dependency can swap the Layout of a nested struct after the outer span has been measured. The present loop asks for the size again after earlier siblings are set, so it already shifts by the swapped layout, and the reader likewise moves by whatever children the swapped layout has. If that layout is larger than the measured one, the excess words read as zero and no text is taken from what follows.

Tests should pin the flat 3 and 5 case, the 4, 32 and 4 case with its three exact values, and a nested struct that starts in the middle of a byte, including its LayoutInstance. I would add a nested controlling field that swaps its sibling's Layout, a 40-bit struct given only four bytes, and a wide bitwise struct followed by an ordinary field inside a byte-wise parent. The last one shows that strVal is left at the right place, which is the one assumption about the slicing helper that matters here.

@@ -1,9 +1,10 @@
 /*
  * Fills command fields from a little-endian hex string or a plain number. String values of STRUCT
  * fields go to SetStructLayoutValue, which links sibling dependencies and then unpacks the
- * struct's span bitwise or reads each child's slice, passing strVal by ref so every step advances
- * through one string. Other values become a uint, and the uint overload builds a typed layout from
- * Layout, stores the value in LayoutInstance and may swap the dependent field's Layout.
+ * struct's span bitwise, nested structs included, or reads each child's slice, passing strVal by
+ * ref so every step advances through one string. Other values become a uint, and the uint overload
+ * builds a typed layout from Layout, stores the value in LayoutInstance and may swap the dependent
+ * field's Layout.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,17 @@
 
         private static void SetStructLayoutValue(this CmdField cmdField, ref string strVal)
         {
-            var layout = cmdField.Layout?.ToObject<StructFieldLayout>();
+            var layout = cmdField.GetLinkedStructLayout();
             if (layout == null)
             {
                 return;
             }
-            // Links run before any child is set, so a controlling child's SetValue can already
-            // replace its dependent sibling's Layout.
-            layout.FieldsInternal.AddDependencies();
 
             // With any non-byte-sized child, the struct's own span of the string is unpacked
             // bitwise instead of being read field by field.
             if (layout.HasBitFields())
             {
-                layout.SetBitStructStringValue(CmdFieldEditingUtils.GetSizeValueFromString(cmdField.GetSize(), ref strVal));
-                cmdField.LayoutInstance = layout;
+                cmdField.SetBitStructValue(layout, new StructBits(cmdField.GetSize(), ref strVal));
                 return;
             }
 
@@ -143,6 +140,18 @@
             }
 
             cmdField.LayoutInstance = layout;
+        }
+
+        /// <summary>
+        /// Builds a new struct layout with its sibling dependencies linked, or null without a Layout.
+        /// </summary>
+        private static StructFieldLayout GetLinkedStructLayout(this CmdField cmdField)
+        {
+            var layout = cmdField.Layout?.ToObject<StructFieldLayout>();
+            // Links run before any child is set, so a controlling child's SetValue can already
+            // replace its dependent sibling's Layout.
+            layout?.FieldsInternal.AddDependencies();
+            return layout;
         }
 
         /// <summary>
@@ -172,19 +181,29 @@
                 }
             }
         }
-        private static void SetBitStructStringValue(this StructFieldLayout layout, string strVal)
+
+        private static void SetBitStructValue(this CmdField cmdField, StructFieldLayout layout, StructBits bits)
         {
             // Children take the least significant bits first: sizes 3 and 5 with value 0xA5 give 5
-            // and 20. STRUCT children stay unset, as the uint overload ignores them.
-            var structVal = CmdFieldEditingUtils.ParseLittleEndianUInt(strVal);
+            // and 20.
             foreach (var layoutField in layout.FieldsInternal)
             {
-                var fieldSize = layoutField.GetSize();
-                var fieldMask = CmdFieldEditingUtils.GetMaskFromSize(fieldSize);
-                var fieldVal = structVal & fieldMask;
-                layoutField.SetValue(fieldVal);
-                structVal >>= (int)layoutField.GetSize();
-            }
+                // A nested struct may start in the middle of a byte, so it reads on from the same
+                // bits instead of getting a slice of the string.
+                if (layoutField.Type == "STRUCT")
+                {
+                    var nestedLayout = layoutField.GetLinkedStructLayout();
+                    if (nestedLayout != null)
+                    {
+                        layoutField.SetBitStructValue(nestedLayout, bits);
+                    }
+                    continue;
+                }
+
+                layoutField.SetValue(bits.Read(layoutField.GetSize()));
+            }
+
+            cmdField.LayoutInstance = layout;
         }
 
         private static bool HasBitFields(this StructFieldLayout layout)
@@ -209,5 +228,52 @@
 
             return structLayout.FieldsInternal.Aggregate((uint)0, (current, cmdField) => current + cmdField.GetSize());
         }
+
+        /// <summary>
+        /// The bits of one struct in 32-bit words, read in order from the least significant bit.
+        /// </summary>
+        private sealed class StructBits
+        {
+            private const uint WordSize = 32;
+
+            private readonly List<uint> _words = new List<uint>();
+            private uint _position;
+
+            public StructBits(uint size, ref string strVal)
+            {
+                // Words the string is too short for are not added and read as 0.
+                do
+                {
+                    var wordSize = Math.Min(size, WordSize);
+                    var word = CmdFieldEditingUtils.GetSizeValueFromString(wordSize, ref strVal);
+                    _words.Add(CmdFieldEditingUtils.ParseLittleEndianUInt(word));
+                    size -= wordSize;
+                } while (size > 0 && !string.IsNullOrEmpty(strVal));
+            }
+
+            /// <summary>
+            /// Moves on by size bits and returns them; of more than 32 bits, only the lowest 32.
+            /// </summary>
+            public uint Read(uint size)
+            {
+                var index = (int)(_position / WordSize);
+                var shift = (int)(_position % WordSize);
+                _position += size;
+
+                var val = GetWord(index) >> shift;
+                // A uint shifted by 32 is not shifted at all, so an aligned read must stop here.
+                if (shift > 0)
+                {
+                    val |= GetWord(index + 1) << ((int)WordSize - shift);
+                }
+
+                return size < WordSize ? val & CmdFieldEditingUtils.GetMaskFromSize(size) : val;
+            }
+
+            private uint GetWord(int index)
+            {
+                return index < _words.Count ? _words[index] : 0;
+            }
+        }
     }
 }
